Copying a submission level onto a job offer for promotion is all or nothing. Along with the person, job and company values it always overwrites the offer's reminder, its source and its supplied-by details. A caller that wants to bring an existing offer up to date from the submission level therefore loses whatever reminder or origin the offer already carried.

Callers should be able to choose, separately, whether the reminder, the source and the supplier details are carried over, and anything left out must stay as it is on the offer. Existing calls must compile and behave exactly as they do now.

The promotion copy takes an offer and a submission level and assigns one property after another without any condition. After the status colours it writes ReminderId and ReminderDateTime, then the five source properties, then the six supplied ones, and then moves on to the job and company. The header comment says as much: the method adds these details and, when called after the others, replaces their values. Nothing in the signature lets a caller say that some of that is unwanted.

That suits a brand new offer, which has nothing to lose. It suits an offer that already exists much less well. The reminder is the clearest case: copying ReminderId makes the offer refer to the same reminder as the submission level, and any reminder the offer had is forgotten. Source and supplier are similar, because they describe where a record came from, and an offer may have its own answer to that. The only way around it today is to save those properties before the call and put them back afterwards, thirteen of them in all, which is easy to get wrong.

I want the choice to cover exactly these three groups. The person, job and company values are what a promotion is about, so an offer without them would make little sense, and I leave them unconditional. The permission groups and status colours stay unconditional too. The reminder, source and supplier assignments already sit together in consecutive runs, two of them under their own comments, so each run can be guarded as a whole. The order of assignment does not move, which matters if any setter on the offer reacts to another value.

For the shape of the choice I prefer a small flags enum, PromotionDetails, over three booleans. A call ending in true, false, true says nothing at the call site, while PromotionDetails.Source | PromotionDetails.Supplier reads as what it does. Separate public methods for each group would also work, but then the caller has to remember the full set to get a complete promotion, and forgetting one would go unnoticed. The enum is nested in the helper because it has no meaning outside it, and the Flags attribute is the reason for the System import.

The existing two-argument method stays and passes PromotionDetails.All to the new overload. I considered an optional third parameter instead, but that changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and using the method as a two-parameter delegate would stop compiling. An overload avoids both, and the assignments still exist in one place only, so the two forms cannot drift apart.

Take an offer whose ReminderId is 7 and whose SourceName1 is "Referral", and a submission level with ReminderId 12 and SourceName1 "Website". Under the present lines the offer always ends up with 12 and "Website". Under the new ones the two-argument call still gives 12 and "Website". Passing Source | Supplier gives 7 and "Website", and passing None gives 7 and "Referral". In every one of these cases PersonId and JobId come from the submission level.

A group that is left out is not cleared, it is simply not written. For an existing offer that means the old values survive, which is the purpose. For a fresh offer it means the properties keep whatever they started with. I say this in the summary of the new overload, since a reader could otherwise expect a reset. A null submission level still throws on the first property read whichever groups are chosen, because PersonId is read before any of the conditions. Bits outside the three named ones have no effect, so a stray value of 8 behaves like None, and I see no need to reject it.

The header comment needs adjusting, because it currently states flatly that reminder, source and supplier details are added. It should say that they are written unless the caller leaves them out. The summary on the two-argument method remains true as it stands, since that form still takes every value from the submission level.

A test should fill an offer and a submission level with different values in every property. It should check that the two-argument call and the call with All give the same offer, and that None leaves all thirteen reminder, source and supplier properties alone while the person and job values change. One case for each single flag should then show that only its own group is written. That last check matters most, because a property guarded by the wrong flag would pass both the All and the None cases.

@@ -3,9 +3,11 @@
  * only the offer properties it names. CopyFromJob and CopyFromPerson write disjoint sets of
  * properties, so they can be combined in either order. CopyFromSubmissionLevelForPromotion writes
  * every property those two set, except that the company permission group and status colour come
- * from the submission level instead, and it adds contact, reminder, source and supplier details.
+ * from the submission level instead, and it adds contact details. Reminder, source and supplier
+ * details are written as well, unless the caller leaves them out through PromotionDetails.
  * Calling it after the others therefore replaces their values.
  */
+using System;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
 
@@ -13,6 +15,20 @@
 {
     public static class JobOfferHelper
     {
+        /// <summary>
+        /// The parts of a submission level that a promotion may leave out. All other values are
+        /// always copied and so have no member here.
+        /// </summary>
+        [Flags]
+        public enum PromotionDetails
+        {
+            None = 0,
+            Reminder = 1,
+            Source = 2,
+            Supplier = 4,
+            All = Reminder | Source | Supplier
+        }
+
         /// <summary>
         /// The job's permission group is stored as the offer's company permission group; the
         /// offer's own RecordImagePermissionGroup is left for the person to supply.
@@ -47,6 +63,15 @@
         /// </summary>
         public static void CopyFromSubmissionLevelForPromotion(IJobOffer jobOffer, IPersonSubmissionLevel submissionLevel)
         {
+            CopyFromSubmissionLevelForPromotion(jobOffer, submissionLevel, PromotionDetails.All);
+        }
+
+        /// <summary>
+        /// Writes the reminder, source and supplier properties only when details names them. A part
+        /// that is left out is not cleared: the offer keeps whatever it already holds there.
+        /// </summary>
+        public static void CopyFromSubmissionLevelForPromotion(IJobOffer jobOffer, IPersonSubmissionLevel submissionLevel, PromotionDetails details)
+        {
             //person
             jobOffer.PersonId = submissionLevel.PersonId;
             jobOffer.PersonTitle = submissionLevel.PersonTitle;
@@ -59,21 +84,30 @@
             jobOffer.StatusColour = submissionLevel.StatusColour;
             jobOffer.CompanyStatusColour = submissionLevel.CompanyStatusColour;
             jobOffer.ContactStatusColour = submissionLevel.ContactStatusColour;
-            jobOffer.ReminderId = submissionLevel.ReminderId;
-            jobOffer.ReminderDateTime = submissionLevel.ReminderDateTime;
+            if ((details & PromotionDetails.Reminder) != 0)
+            {
+                jobOffer.ReminderId = submissionLevel.ReminderId;
+                jobOffer.ReminderDateTime = submissionLevel.ReminderDateTime;
+            }
             //source
-            jobOffer.RecordSourceId = submissionLevel.RecordSourceId;
-            jobOffer.SourceName1 = submissionLevel.SourceName1;
-            jobOffer.SourceName2 = submissionLevel.SourceName2;
-            jobOffer.SourceRecordId = submissionLevel.SourceRecordId;
-            jobOffer.SourceTableId = submissionLevel.SourceTableId;
+            if ((details & PromotionDetails.Source) != 0)
+            {
+                jobOffer.RecordSourceId = submissionLevel.RecordSourceId;
+                jobOffer.SourceName1 = submissionLevel.SourceName1;
+                jobOffer.SourceName2 = submissionLevel.SourceName2;
+                jobOffer.SourceRecordId = submissionLevel.SourceRecordId;
+                jobOffer.SourceTableId = submissionLevel.SourceTableId;
+            }
             //supplied
-            jobOffer.SuppliedByTableId = submissionLevel.SuppliedByTableId;
-            jobOffer.SuppliedByRecordId = submissionLevel.SuppliedByRecordId;
-            jobOffer.SuppliedDateTime = submissionLevel.SuppliedDateTime;
-            jobOffer.SuppliedByPersonLastName = submissionLevel.SuppliedByPersonLastName;
-            jobOffer.SuppliedByPersonFirstName = submissionLevel.SuppliedByPersonFirstName;
-            jobOffer.SuppliedByCompanyName = submissionLevel.SuppliedByCompanyName;
+            if ((details & PromotionDetails.Supplier) != 0)
+            {
+                jobOffer.SuppliedByTableId = submissionLevel.SuppliedByTableId;
+                jobOffer.SuppliedByRecordId = submissionLevel.SuppliedByRecordId;
+                jobOffer.SuppliedDateTime = submissionLevel.SuppliedDateTime;
+                jobOffer.SuppliedByPersonLastName = submissionLevel.SuppliedByPersonLastName;
+                jobOffer.SuppliedByPersonFirstName = submissionLevel.SuppliedByPersonFirstName;
+                jobOffer.SuppliedByCompanyName = submissionLevel.SuppliedByCompanyName;
+            }
             //job & company
             jobOffer.JobId = submissionLevel.JobId;
             jobOffer.JobTitle = submissionLevel.JobTitle;
